Checking a smart-advice combat condition is far too expensive for what it does. Every check parses the player's stored daily record, turns it back into JSON and flushes PlayerPrefs to disk, even when nothing has changed since the last check, and the advice rules hold several such conditions. Make repeated checks cheap: reading a valid record from today should write nothing, and an unchanged record should not be parsed again for each condition. Results must still follow the latest saved counts, the current player and the change of day, and the stored format must stay as it is.

The expensive path starts in CheckCondition. It calls DailyCombatHistory.Load and then runs its predicates, which are as cheap as comparing an integer. Load finds the player, formats the key, parses the stored text through LitJson and, just before returning, calls history.Save() unconditionally. Save finds the player a second time, formats the same key again, serialises the whole record, hands it to PlayerPrefs.SetString and calls PlayerPrefs.Save(). So a question that only reads ends in a write to storage.

The multiplication makes it matter. The smart advice manager builds several CombatHistoryCondition objects, each asking one small thing such as whether WinCount() equals 10 or noTargetMonster is at least 2. Each of them repeats the full round trip against the same record. How often the manager walks its rules still has to be checked, but even a single pass pays for one parse and one flush per condition reached, and the flush is probably the worst part because it can stall a frame on a phone.

There are two separate wastes here, and I want to treat them separately. The first is the write on read. The save at the end of Load is only needed when the record has just been created, because only then does the stored state differ from the returned object. Moving the write inside the branch that builds the fresh record keeps the documented promise that a replacement is saved immediately, and drops it for a record that came straight out of the store.

The second waste is the parse. Combat results arrive rarely compared with checks, so the stored text is nearly always the same as last time. I keep the last record parsed for a check together with the key and the text it came from, and reuse it while all of that still matches. The reuse is static, so it serves all conditions together and not each one alone; otherwise every condition object would still do its own parse after each combat.

I considered holding the record in memory and never looking at PlayerPrefs again until AddHistory runs. That would be a little faster, but it would need every writer to announce itself, and Save is public, so any holder of a record can store it at any time. Comparing the stored text costs one GetString and one short string comparison, and it notices every writer without cooperation, including a key that has been deleted. That is a good price for keeping the rule that each result reflects the latest saved counts.

I also considered letting Load itself return the shared record. That would change what callers get. Load hands out an object of its own on each call, with public mutable fields, and callers do alter it: the in-game manager calls AddHistory on the result, and the tests set date on a loaded record before saving. If that object were also the one used for checks, an unsaved alteration would leak into advice. So Load keeps returning a separate instance, and only the condition check goes through the new internal LoadForCheck.

Take a player whose playerNum is 7 and whose record for today holds three wins, one loss and noTargetMonster at 0. Suppose five conditions are checked in a row. Under the present lines that is five parses, five serialisations, five SetString calls and five flushes, all of identical content. Under the new lines the first check parses once and writes nothing, and the other four find the same key, the same text and the same date and go straight to their predicates. A predicate asking for LoseCount() == 1 is true both ways.

Now let a combat end in a loss and be saved for the same player. The stored text then carries two losses, so it no longer equals checkedJson. The next check loads the record again, sees a LoseCount() of 2, and remembers the new text. That is one parse per saved change, however many conditions follow. The condition that asked for exactly one loss turns false at once, as it does today.

The change of day needs its own test, because the text does not alter at midnight. If only key and text were compared, yesterday's counts would stay valid for as long as no combat was fought. LoadForCheck therefore also compares checkedHistory.date.Date with DateTime.Now.Date on each call. When they differ it takes the ordinary loading route, which discards a record from another day, and the fresh zeroed record is written under the key.

Switching players is covered by the key, since it contains playerNum. Comparing the text alone would be almost right, because two players with equal text have equal counts, but comparing the key as well makes the intent plain. When there is no player, FindKey returns null, both loading methods return null, and CheckCondition still answers false. The kept record stays in place in that case and is compared again when a player is back.

To avoid repeating the lookup, the key now comes from one helper, FindKey, and the actual storing sits in Write, which takes the key. Save becomes the combination of the two and behaves as it does now, including doing nothing without a player. Loading a fresh record writes with the key already in hand, so it no longer looks the player up twice. The key format and the JSON mapping are untouched, so records already on devices stay readable.

One thing to be careful about is that DailyCombatHistory is the very type LitJson serialises. The three values I keep are private and static, and I add no public field or property, since LitJson maps public members and a public one would probably turn up in the stored text. In CheckCondition the record becomes a local variable, because an instance field would only keep an old record alive in every condition between checks.

Two consequences are worth stating. A plain Load of today's record no longer flushes PlayerPrefs, so any code that happened to rely on that flush for its own unsaved settings would lose it; I think that is unlikely, and it was never something Load promised. And predicates now see a shared record, so they must only read it. The conditions in the advice manager do just that, and I put the rule in the comment on LoadForCheck for whoever writes the next one.

Tests should pin down freshness first: check a condition, save another result, and check that the answer changes; then store a record dated yesterday and expect zero counts. A further case should alter a loaded record without saving it and confirm that a check does not see the alteration. If the PlayerPrefs used in the tests can count calls, it should also show that loading a valid record from today, or checking it repeatedly, causes no SetString and no Save, while a missing record is still written exactly once.

@@ -2,7 +2,9 @@
  * Keeps today's combat win and loss counts for each player in PlayerPrefs as JSON, and tests
  * predicates against them. DailyCombatHistory splits results by whether bait was used and tracks
  * consecutive failures to get the target. Load resets the record when its date is not today, and
- * AddHistory updates and saves it. CombatHistoryCondition reloads the record on every check.
+ * AddHistory updates and saves it. CombatHistoryCondition reads the stored text on every check, but
+ * parses it again only when the player, the text or the day has changed. Reading a record of today
+ * writes nothing.
  */
 using UnityEngine;
 namespace Zenrilin.Model.SmartAdvice {
@@ -33,6 +35,12 @@
 		public CombatHistory withoutBait;
 		
 		public int noTargetMonster;
+		
+		// The record last loaded for a condition check, with the key and the stored text it
+		// belongs to. These stay private so that they never become part of the JSON.
+		private static string checkedKey;
+		private static string checkedJson;
+		private static DailyCombatHistory checkedHistory;
 		
 		public DailyCombatHistory() {
 			this.date = DateTime.Now.Date;
@@ -87,28 +95,71 @@
 		/// a separate record.
 		/// </summary>
 		public void Save() {
-			
+			var key = FindKey();
+			if (key == null) return;
+			
+			this.Write(key);
+		}
+		
+		/// <summary>
+		/// Stores this record under the given key and flushes PlayerPrefs. The flush is slow, so
+		/// call this only when the stored record really has to change.
+		/// </summary>
+		private void Write(string key) {
+			PlayerPrefs.SetString(key, LitJson.JsonMapper.ToJson(this));
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Returns the PlayerPrefs key of the current player, or null when there is no player.
+		/// </summary>
+		private static string FindKey() {
 			var player = SessionUtil.FindPlayer();
-			if (player == null) return;
-			
-			var key = string.Format("combat-history-{0}", player.playerNum);
-			
-			PlayerPrefs.SetString(key,  LitJson.JsonMapper.ToJson(this));
-			PlayerPrefs.Save();
+			if (player == null) return null;
+			
+			return string.Format("combat-history-{0}", player.playerNum);
 		}
 		
 		/// <summary>
 		/// Returns null when there is no player. A stored record from another day is deleted, and
 		/// unreadable JSON is ignored. In either case a fresh record with zeroed counters takes its
-		/// place and is saved immediately.
+		/// place and is saved immediately. A record of today is returned as stored, and nothing is
+		/// written. Every call returns an instance of its own, which the caller may change.
 		/// </summary>
 		public static DailyCombatHistory Load() {
-			var player = SessionUtil.FindPlayer();
-			if (player == null) return null;
-			
+			var key = FindKey();
+			if (key == null) return null;
+			
+			return LoadFrom(key);
+		}
+		
+		/// <summary>
+		/// Returns the same counts as Load, but parses the stored text only when the player, the
+		/// text or the day differs from the previous call. The record is shared by all condition
+		/// checks, so it must only be read.
+		/// </summary>
+		internal static DailyCombatHistory LoadForCheck() {
+			var key = FindKey();
+			if (key == null) return null;
+			
+			// The text does not change at midnight, so the date needs a test of its own.
+			var isCurrent = checkedHistory != null
+				&& checkedKey == key
+				&& checkedJson == PlayerPrefs.GetString(key)
+				&& checkedHistory.date.Date == DateTime.Now.Date;
+			
+			if (!isCurrent) {
+				checkedHistory = LoadFrom(key);
+				checkedKey = key;
+				// Read after loading, because a fresh record replaces the stored text.
+				checkedJson = PlayerPrefs.GetString(key);
+			}
+			
+			return checkedHistory;
+		}
+		
+		private static DailyCombatHistory LoadFrom(string key) {
 			DailyCombatHistory history = null;
-			
-			var key = string.Format("combat-history-{0}", player.playerNum);
 			
 			if (PlayerPrefs.HasKey(key)) {
 				try {
@@ -126,9 +177,9 @@
 				history = new DailyCombatHistory();
 				history.withBait = new CombatHistory();
 				history.withoutBait = new CombatHistory();
-			}
-			
-			history.Save();
+				history.Write(key);
+			}
+			
 			return history;
 		}
 	}
@@ -136,17 +187,16 @@
 	public class CombatHistoryCondition : ICondition {
 		private List<Predicate<DailyCombatHistory>> conditions;
 		
-		private DailyCombatHistory history;
-		
 		public CombatHistoryCondition(params Predicate<DailyCombatHistory>[] exps) {
 			conditions = new List<Predicate<DailyCombatHistory>>(exps);
 		}
 		
 		public bool CheckCondition ()
 		{
-			// Loads from PlayerPrefs on every check, so each result reflects the latest saved
-			// counts. With no player it returns false.
-			if ((history = DailyCombatHistory.Load()) == null)
+			// Compares with the text in PlayerPrefs on every check, so each result reflects the
+			// latest saved counts. With no player it returns false.
+			var history = DailyCombatHistory.LoadForCheck();
+			if (history == null)
 				return false;
 			
 			foreach(var condition in conditions) {
